Content whose digest is not known yet cannot be written through the default namespace implementation. The stream is uploaded to the repository, and the write then fails with a digest mismatch, although there was no digest to match, so the stored data is left with nothing pointing at it. Such a write should succeed, and the returned content should carry the digest the repository reported. If the repository reports no digest, or an empty one, the write should fail with an error saying so. Writes with a known digest must behave as they do today, including the skipped upload and the mismatch error.

The write path already half expects a missing digest. WriteRepositoryStream computes exists as digest != null && destination.Head(digest, null), so a null digest skips the lookup and goes straight to Put. That part is sensible, because there is nothing to ask Head for. The trouble comes one line later, where the result of Put is compared with that same null digest, and the comparison decides whether the write counts as good.

Take an original with OriginalDigest null and a repository whose Put returns the bytes 1F 2C. Today exists is false, the stream is uploaded, and the comparer gets null and 1F 2C. It almost certainly answers false, so the caller gets DigestMismatchException with E3159-07. The upload has already happened by then, and the digest that would locate it is thrown away with the local variable. With the new lines the same input goes through StoreUnidentifiedStream, which returns 1F 2C, and WriteContent builds its result from that digest.

I want the missing digest to be a case of its own rather than one more condition on the comparison. Writing digest != null && in front of the mismatch check in WriteRepositoryStream would not be enough, because WriteContent repeats the same comparison against original.OriginalDigest and would throw a plain Exception instead. Loosening both checks would leave the rule spread over two methods. So WriteRepositoryStream becomes the one place that settles the digest, and it hands the null case to a small helper at the start.

That makes the second comparison in WriteContent unnecessary. For a known digest, WriteRepositoryStream returns either that very array, when Head says the repository has it, or a result that has just compared equal to it. Repeating the test with another ByteArrayComparer on the same values cannot give a different answer. For an unknown digest the repeated test would be wrong. Dropping it loses no protection for known digests, since the comparison that throws DigestMismatchException stays in front of the return.

The alternative is to hash the stream here before uploading, which would also allow the Head shortcut. I decide against it. The repository chooses how digests are computed, and nothing in these lines says which algorithm that is, so a local hash could disagree with it. It would also mean reading the stream twice, which a plain Stream does not promise to allow. The price is that content without a digest is always uploaded, even if the repository holds the same bytes already.

One edge needs a decision: Put returning null or an empty array when no digest was known. Today a null result would be compared with null, which probably counts as equal, and the write would yield content with no digest. Reads fetch by digest, so that content would be useless. The helper therefore throws, naming the repository, in the same style as the plain Exception that WriteContent raises now. When a digest is known, an empty or null result still runs into the mismatch check as before.

Known digests keep their results. With AA 01 and a Head that answers true, both the present and the new lines return AA 01 without calling Put. With AA 01, a Head that answers false and a Put that returns AA 02, both throw DigestMismatchException with the same text. The signatures stay as they are, so Namespace06RepositoryStatus, which derives from Namespace05ContentIO, still compiles. What a caller can notice is that the returned content may now have a digest where its original had none. Whether any code relies on the old exception for that case still has to be checked, but it seems unlikely.

Tests should use a fake repository that records its calls. With a null digest, Head is never called, Put is called once, and the returned content carries the digest Put gave. With a null digest and a null or empty result from Put, the write throws. With a known digest, one test pins the skipped Put when Head is true, and another pins the mismatch exception when Put returns something else. The class comment also has to mention the new case, since it now says every write must match the original's digest.

@@ -2,8 +2,9 @@
  * Gives namespaces a default way to read and write stream content when the target is an
  * IStreamRepository. Each write logs a security warning unless a trace flag turns it off. A write
  * stores the stream under its digest, skipping the upload when the repository already holds that
- * digest, and requires the digest to match the original's. Reads fetch by digest from the given
- * source or from the original's selected repository. Any other kind of target raises
+ * digest, and requires the digest to match the original's. An original whose digest is not known
+ * yet is always uploaded and takes the digest the repository reports. Reads fetch by digest from
+ * the given source or from the original's selected repository. Any other kind of target raises
  * ArgumentException.
  */
 using System;
@@ -24,12 +25,9 @@
 				Log.Warning($"W2069-08: namespace [{this}] method [WriteContent] is bare; please override; *** NO SECURITY ***");
 			}
 			IStreamRepository repository = ValidateRepository(destination);
-			// The digest check runs here and again inside WriteRepositoryStream, so a mismatch
-			// fails the whole write.
+			// WriteRepositoryStream settles the digest: the original's when that is known, otherwise
+			// the one the repository reports. A mismatch there fails the whole write.
 			byte[] digest = WriteRepositoryStream(repository, original.OriginalDigest, stream);
-			if (!new ByteArrayComparer().Equals(original.OriginalDigest, digest)) {
-				throw new Exception($"[{this}] write content error: digest mismatch.");
-			}
 			// The returned content carries the stored digest and original size and points at the
 			// destination it was written to.
 			IStreamContent content = new StaticStreamContent(digest, original.FileSize, default(string), false);
@@ -43,24 +41,33 @@
 			return ValidateRepository(source).Get(original.OriginalDigest, null);
 		}
 
+		private byte[] StoreUnidentifiedStream(IStreamRepository destination, Stream stream) {
+			// With no digest to ask Head for, the stream is always uploaded, and with none to compare
+			// against, the digest the repository reports becomes the digest of the content.
+			byte[] result = destination.Put(stream, null);
+			if (result == null || result.Length == 0) {
+				// Reads fetch by digest, so without one the stored stream could not be found again.
+				throw new Exception($"[{this}] write content error: repository [{destination}] reported no digest.");
+			}
+			return result;
+		}
+
 		private IStreamRepository ValidateRepository(object argument) {
 			if (argument is IStreamRepository repository) return repository;
 			throw new ArgumentException($"[{this}] repository [{argument}] is not supported.");
 		}
 
 		private byte[] WriteRepositoryStream(IStreamRepository destination, byte[] digest, Stream stream) {
-			byte[] result;
-			// Head is only asked when a digest is known. If the repository already has it, the
-			// digest is returned without reading the stream.
-			bool exists = digest != null && destination.Head(digest, null);
-			if (!exists) {
-				result = destination.Put(stream, null);
-				if (!new ByteArrayComparer().Equals(digest, result)) {
-					throw new DigestMismatchException($"E3159-07: namespace writing repository [{destination}] digest mismatch.");
-				}
+			if (digest == null) {
+				return StoreUnidentifiedStream(destination, stream);
 			}
-			else {
-				result = digest;
+			// If the repository already has the digest, it is returned without reading the stream.
+			if (destination.Head(digest, null)) {
+				return digest;
+			}
+			byte[] result = destination.Put(stream, null);
+			if (!new ByteArrayComparer().Equals(digest, result)) {
+				throw new DigestMismatchException($"E3159-07: namespace writing repository [{destination}] digest mismatch.");
 			}
 			return result;
 		}
